The property command can only give every occurrence in the selection the same value. A user who wants to adjust occurrences relative to what they already have, for example make each one ten larger, cannot do it in one undoable action unless they all start equal. Callers should be able to say how each occurrence's new value follows from its current one, for selected and propagated occurrences alike. Undo must return each occurrence to its own starting value, and Redo must give exactly the values of the first run. Commands created with a single value must behave as they do today.

The command holds one `_prop` of type `TValue`, handed over at construction. `Execute` records the original value of every occurrence under its ID, and `Redo` then passes that same `_prop` to the setter for each recorded ID. `Undo` is already individual: it reads the stored value for each ID and puts that back. So the command remembers a separate past for every occurrence but can only offer one shared future.

That asymmetry is the limitation. Take two selected occurrences whose numeric property is 20 and 35, and a user who wants both raised by ten. The best a caller can pass today is one number. With 30, the first is right and the second drops from 35 to 30. With 45, the second is right and the first jumps too far. No single `TValue` expresses the request.

A caller might be tempted to hide the arithmetic in the setter, so that it adds its argument instead of assigning it. The present structure defeats that, because `SetProp` serves both directions. Passing 10 would take the 20 to 30, but `Undo` would then hand the stored 20 to the same adding setter and produce 50. The setter has to remain a plain assignment, so the calculation needs a place of its own.

Issuing one command per occurrence would give the right numbers, but it probably puts several entries on the undo stack for one user action, and it loses the single capture that covers direct and propagated occurrences together. The command already knows the full set and each original value, so it is the natural place to work out the new ones.

I therefore let a caller supply a function that receives the occurrence and its original value and returns the new value. `Execute` calls it right after reading the original and stores both results under the ID, in a small `ValueChange` struct with `Original` and `Target`. `Redo` passes `Target` to the setter and `Undo` passes `Original`. For the two occurrences above, the stored pairs are 20 and 30, and 35 and 45. Execution gives 30 and 45, undo gives 20 and 35, and redo gives 30 and 45 again.

When the function is called matters. Evaluating it inside `Redo` would look simpler, but by then the loop is already setting values. If setting one occurrence influences another, which is plausible for related occurrences, the second would be calculated from a disturbed value and the result would depend on iteration order. The capture loop finishes before `Redo` starts, so every target is derived from the state before the command. It also makes a later redo a replay of stored results instead of a fresh calculation.

Double application is the other trap with relative changes. An occurrence can be selected and also be reached through propagation. The `ContainsKey` check already stores each ID once, and since the target is stored in the same step, an occurrence at 20 that is reached twice ends at 30 and not at 40. Running `Execute` a second time on the same instance also finds the ID present and keeps the first pair, so the increase does not accumulate there either.

For propagated occurrences there is a choice: derive the new value from their own original, or copy the result of the occurrence that led to them. I take their own. The capture loop sees one flat sequence and does not know which source produced which item, and one related occurrence may belong to several sources with different results. Using its own value is unambiguous, and I state it in the documentation so callers know what to expect.

The single-value constructor stays, with the same signature. It now delegates to the new one with a function that ignores its arguments and returns `prop`. That leaves one path through the command instead of a flag or a nullable function checked in `Execute`, `Redo` and `Clone`. Passing 50 for the occurrences at 20 and 35 still gives 50 and 50, and undo still gives 20 and 35. The private `_prop` field has no purpose left, since the value lives in that function.

The parameter order of the new constructor is deliberate. Putting the function third, where `prop` sits, would be tidy to read but risky: a call that passes a literal `null` as the value of a reference type would fit both constructors and stop compiling. With the getter third and the setter fourth, an existing call cannot match, because its fourth argument is a getter and does not convert to `Action<TOcc, TValue>`. I know that `CmdOccPropagateStyle` derives from this class; it probably chains to the single-value constructor, and that keeps resolving as before.

`Clone` must carry the function and not any calculated result. It passes the constructor inputs on and starts with an empty dictionary, as it does now. For a fixed value nothing differs. For a relative change, a clone executed while the occurrences stand at 30 and 45 gives 40 and 55, because it captures its own originals. I think that is the right meaning of repeating such a command, and the comment there says so.

One hazard cannot be removed by the class. If `TValue` is a mutable reference type and the supplied function changes the object it receives and returns it, `Original` and `Target` become the same object and undo restores nothing useful. Copying generically is not possible for an arbitrary `TValue`, so the parameter documentation asks for a function that returns a new value and leaves its input alone.

If the supplied function throws, it does so during capture, before this command has set any occurrence. That is the same position a throwing getter is in now, so I add no special handling. The lookup by ID in `Redo` is also unchanged: an ID that no longer yields a `TOcc` still sends null to the setter, exactly as the existing comment describes.

Tests should pin down the relative case with unequal starting values, going through execute, undo and redo and checking 30 and 45, then 20 and 35, then 30 and 45. Another should have an occurrence both selected and propagated and check that the function runs once for it. A setter that alters a second occurrence while setting the first would prove that targets are fixed beforehand. A clone should be executed after its source, and a single-value command, including one whose value is null, should be shown to compile and behave as it does today.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Generic concrete command that extends base command with specific logic for working with properties.
     /// It provides solution for set property value to occurrence.
-    /// As a parameter it expect List of occurrences and value must be set.
+    /// As a parameter it expect List of occurrences and one of these two:
+    /// a single value that is set to all occurrences, or a function that works out the new value
+    /// of each occurrence from its original value (for example to make each of them larger by the same amount).
+    /// In both cases Undo returns to each occurrence its own original value and Redo sets again
+    /// exactly the values that were set by Execute.
     /// It is also possible set function how to find all related occurrences that are need to be processed.   
     /// </summary>
     /// <typeparam name="TOcc">
@@ -24,12 +28,14 @@
         /// </summary>
         protected readonly IEnumerable<TOcc> _occs;
         /// <summary>
-        /// Value there will be set of all referenced occurrences.
-        /// </summary>
-        private readonly TValue _prop;
+        /// Function that gives new value of occurrence. It gets the occurrence and its original value.
+        /// It is called only while Execute stores the values, Redo uses the stored result.
+        /// For a command created with a single value it returns that value for every occurrence.
+        /// </summary>
+        private readonly Func<TOcc, TValue, TValue> _valueFunc;
         /// <summary>
         /// Function that getting old value of occurrence. 
-        /// It is used for undo action.
+        /// It is used for undo action and as an input for the new value.
         /// </summary>
         private readonly Func<TOcc, TValue> _getter;
         /// <summary>
@@ -45,9 +51,37 @@
         /// </summary>
         protected readonly FlexBaseOrganizer _org;
         /// <summary>
-        /// Helper structure that contain source value unique present only once.
-        /// </summary>
-        private readonly Dictionary<string, TValue> _dict;
+        /// Helper structure that contain original and new value of each occurrence.
+        /// The key is occurrence ID, so each occurrence is present only once.
+        /// </summary>
+        private readonly Dictionary<string, ValueChange> _dict;
+
+        /// <summary>
+        /// Pair of values that belongs to one occurrence. Both are fixed when Execute stores them,
+        /// so Undo and Redo can be repeated and always lead to the same values.
+        /// </summary>
+        private struct ValueChange
+        {
+            /// <summary>
+            /// Value that the occurrence had before the command. It is set by Undo.
+            /// </summary>
+            public readonly TValue Original;
+            /// <summary>
+            /// Value that the occurrence has after the command. It is set by Redo.
+            /// </summary>
+            public readonly TValue Target;
+
+            /// <summary>
+            /// Create pair of values for one occurrence.
+            /// </summary>
+            /// <param name="original">Value before the command.</param>
+            /// <param name="target">Value after the command.</param>
+            public ValueChange(TValue original, TValue target)
+            {
+                Original = original;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// Get or set Name for Undostack. It uses in EditMenu and shows next action for Undo and Redo.
@@ -69,18 +103,42 @@
         /// <param name="setter">Procedure that set property value to given occurrence.</param>
         /// <param name="propagatorFunc">Function that returns all occurrences that refer to given occurrence and need to be updated too.</param>
         public CmdOccSetPropagateGeneric(FlexBaseOrganizer org, IEnumerable<TOcc> occs, TValue prop, Func<TOcc, TValue> getter, Action<TOcc, TValue> setter, Func<TOcc, IEnumerable<IOccurrence>> propagatorFunc)
-        {
+            : this(org, occs, getter, setter, (occ, original) => prop, propagatorFunc)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command where the new value of each occurrence depends on its original value.
+        /// </summary>
+        /// <remarks>
+        /// Occurrences found by <paramref name="propagatorFunc"/> are handled in the same way as the selected ones:
+        /// their new value is worked out from their own original value, not from the occurrence that refers to them.
+        /// An occurrence that is both selected and propagated is changed only once.
+        /// </remarks>
+        /// <param name="org">Organizer with occurrences.</param>
+        /// <param name="occs">List of selected occurrences.</param>
+        /// <param name="getter">Function that return property value of given occurrence.</param>
+        /// <param name="setter">Procedure that set property value to given occurrence. It has to assign the given value as it is, because Undo uses it too.</param>
+        /// <param name="valueFunc">
+        /// Function that returns new value for given occurrence and its original value.
+        /// It must not modify the original value it gets, because Undo needs it.
+        /// </param>
+        /// <param name="propagatorFunc">Function that returns all occurrences that refer to given occurrence and need to be updated too.</param>
+        public CmdOccSetPropagateGeneric(FlexBaseOrganizer org, IEnumerable<TOcc> occs, Func<TOcc, TValue> getter, Action<TOcc, TValue> setter, Func<TOcc, TValue, TValue> valueFunc, Func<TOcc, IEnumerable<IOccurrence>> propagatorFunc)
+        {
+            // The getter and setter come before the value function on purpose: with the function in
+            // the place of the single value, a call passing null there would fit both constructors.
             _org = org;
             _occs = occs;
-            _prop = prop;
+            _valueFunc = valueFunc;
             _getter = getter;
             _setter = setter;
             _propagatorFunc = propagatorFunc;
 
             // Keyed by occurrence ID, so an occurrence reached both directly and through
             // propagation is stored once; the first value captured wins and is the one Undo
-            // restores.
-            _dict = new Dictionary<String, TValue>();
+            // restores. The new value is worked out from it and stored in the same step.
+            _dict = new Dictionary<String, ValueChange>();
         }
 
         public override void Suspend()
@@ -96,7 +154,8 @@
         }
 
         /// <summary>
-        /// Execute process that store for each source occurrence and all other of its related occurrences their original value and then calling Redo() that set them new value.
+        /// Execute process that store for each source occurrence and all other of its related occurrences their original value
+        /// together with the new value worked out from it, and then calling Redo() that set them the stored new value.
         /// </summary>
         /// <remarks>
         /// It use parent <c>Execute</c>.
@@ -112,8 +171,10 @@
                 //check if not already processed
                 if (!_dict.ContainsKey(occ.ID))
                 {
-                    //store original value
-                    _dict[occ.ID] = GetProp(occ);
+                    //store original value and the new value that follows from it
+                    //no occurrence is set before all of them are stored, so one change cannot influence another
+                    var original = GetProp(occ);
+                    _dict[occ.ID] = new ValueChange(original, GetTarget(occ, original));
                 }
             }
 
@@ -136,7 +197,9 @@
             {
                 // The occurrence is looked up again by ID on every pass; if the lookup no longer
                 // yields a TOcc, the cast gives null and that null reaches the setter.
-                SetProp(_org.GetOccurrenceByID(occId) as TOcc, _prop, false);
+                // The new value is the one stored by Execute; it is not worked out again here, so a
+                // repeated Redo cannot apply a relative change twice.
+                SetProp(_org.GetOccurrenceByID(occId) as TOcc, _dict[occId].Target, false);
             }
         }
 
@@ -153,7 +216,7 @@
             base.Undo();
             foreach (var occId in _dict.Keys)
             {
-                var val = _dict[occId];
+                var val = _dict[occId].Original;
                 // The undo flag is true here, so an AfterSetValue override can tell an undo apart
                 // from a redo.
                 SetProp(_org.GetOccurrenceByID(occId) as TOcc, val, true);
@@ -169,8 +232,9 @@
         public override Object Clone()
         {
             // The clone takes only the constructor inputs; its dictionary starts empty and is
-            // filled again when the clone executes.
-            return new CmdOccSetPropagateGeneric<TOcc, TValue>(_org, _occs, _prop, _getter, _setter, _propagatorFunc);
+            // filled again when the clone executes. New values that depend on the original ones are
+            // then worked out from the values the occurrences have at that time.
+            return new CmdOccSetPropagateGeneric<TOcc, TValue>(_org, _occs, _getter, _setter, _valueFunc, _propagatorFunc);
         }
 
         /// <summary>
@@ -186,6 +250,19 @@
         }
 
         /// <summary>
+        /// Work out the value that the command will set to the occurrence.
+        /// </summary>
+        /// <param name="occ">Selected or propagated occurrence.</param>
+        /// <param name="original">Value of the occurrence before this command.</param>
+        /// <returns>New <c>Value</c> of property.</returns>
+        private TValue GetTarget(TOcc occ, TValue original)
+        {
+            // Called once per ID during Execute, right after GetProp, so the result does not
+            // depend on the order in which the occurrences are set later.
+            return _valueFunc(occ, original);
+        }
+
+        /// <summary>
         /// Template for setting occurrence property attribute.
         /// </summary>
         /// <param name="occ">Spcified occurrence generated based on ID we got from occurrence list.</param>
